An announcement's level shows only as an icon shape and a theme colour, and its unread state only as a dot and a heavier title. Nothing in a row says these things as text. A screen reader gets no useful name for a row, and "Important" and "Warning" share the same gold colour, so the level is hard to tell apart without seeing the icon. Each announcement should have a short plain word for its level. Each list row should also carry a complete spoken description: read state, level, title and date, with nothing added when there is no date.

Today `AnnouncementLook` turns an announcement's `LevelType` into three things. `IconKey` picks a geometry resource name, `Tint` picks a theme brush and `Soft` makes a faint fill of that brush. `DateText` writes the date. `AnnouncementRow` copies the title, date text, unread flag, icon, chevron and both brushes into fixed values, and `TitleWeight` turns unread into a heavier font. Every level signal is visual. The unread signal is a dot and a font weight. None of it is a string a screen reader could speak or a sighted user could read when the colour is hard to see.

The gap is clearest in `Tint`. `Important` and `Warning` both map to `"GoldBrush"`, so only the bell and alert icons tell them apart. The default branch covers whatever other levels exist, probably a plain information level, and uses `"InfoBrush"` and `"IconInfo"`. None of these produce text.

I want a single place that names each level in words, next to the icon and brush choices, so the three mappings stay together and a new level gets all three at once. I will add `LevelName` to `AnnouncementLook` as a switch over the same cases as `IconKey`. `Description` becomes "Announcement", `Important` "Important", `Warning` "Warning", `Danger` "Danger", and the default arm "Information". I am not using `LevelType.ToString()`. It would say "Description" for the announcement level, and it would tie the spoken text to enum member names that may change for other reasons.

The row gets two new read-only members. `Level` is copied once in the constructor, like the other fixed values, because rows are rebuilt when the store changes. `AccessibleName` is built from values the row already holds: `Unread`, `Level`, `Title` and `DateText`. It needs no `List` or extra using. It forms "Level: Title", adds ", date" only when `DateText` is not empty, and puts "Unread, " in front when the row is unread.

The empty date matters. `DateText` returns `""` when `item.Date` is null. Without the check the name would end in a dangling ", ". A computed property is enough here because every input is already fixed in the constructor.

Two examples, assuming an en-US culture. Take an unread warning titled "Maintenance tonight" dated 1 May 2024. Today its row holds the title, "5/1/2024", the alert geometry and the gold brush, and nothing spoken mentions the level or that it is unread. Afterwards `Level` is "Warning" and `AccessibleName` is "Unread, Warning: Maintenance tonight, 5/1/2024". Now take a read item of an unlisted level with no date, titled "Welcome". Today it gives `DateText` "" and the info brush. Afterwards `Level` is "Information" and `AccessibleName` is "Information: Welcome", with no trailing separator and no "Unread".

Nothing existing changes. `IconKey`, `Tint`, `Soft` and `DateText` keep their results, and the constructor's signature is the same, so the view's `Select(i => new AnnouncementRow(i, Resource(AnnouncementLook.IconKey(i)), chevron))` still compiles and builds the same rows. The detail code that calls `Soft`, `Tint` and `DateText` is untouched, and the existing test comparing `DetailDate` with `DateText` still holds. I also extend the header comment, because it lists what `AnnouncementLook` maps and what the row copies, and it would otherwise be incomplete. To be heard, the row template probably still has to bind `AutomationProperties.Name` to `AccessibleName`. The detail pane could reuse `LevelName` the same way. That wiring lives in the views, not here.

Tests should pin `LevelName` for every declared kind and for the default arm. They should check that `Important` and `Warning` get different words even though they share a brush. For `AccessibleName` they should cover the four combinations of unread or read and dated or undated. The undated case should have no trailing comma, and the date part should come from `DateText` itself rather than a hard-coded string, so the tests do not depend on culture.

@@ -1,7 +1,8 @@
 /*
  * The look of one announcement, shared by its list row and its detail: AnnouncementLook maps the
- * level to an icon and a theme brush and writes the date, and AnnouncementRow copies what a row
- * shows. The rows are rebuilt whenever the store changes, so a row holds fixed values.
+ * level to an icon, a theme brush and a plain name and writes the date, and AnnouncementRow copies
+ * what a row shows, along with a spoken name for screen readers. The rows are rebuilt whenever the
+ * store changes, so a row holds fixed values.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +24,7 @@
         Chevron = chevron;
         Tint = AnnouncementLook.Tint(item);
         TintSoft = AnnouncementLook.Soft(item);
+        Level = AnnouncementLook.LevelName(item);
     }
 
     public int Id { get; }
@@ -35,6 +37,23 @@
     public IBrush? TintSoft { get; }
     /// <summary>An unread title stands out in a heavier weight.</summary>
     public FontWeight TitleWeight => Unread ? FontWeight.SemiBold : FontWeight.Normal;
+    /// <summary>The level in words, for when the icon or its colour cannot be told apart.</summary>
+    public string Level { get; }
+
+    /// <summary>
+    /// What a screen reader says for the row: read state, level, title and date, since the badge
+    /// colour and the unread dot carry no text of their own.
+    /// </summary>
+    public string AccessibleName
+    {
+        get
+        {
+            var name = $"{Level}: {Title}";
+            if (DateText.Length > 0)
+                name += $", {DateText}";
+            return Unread ? $"Unread, {name}" : name;
+        }
+    }
 }
 
 /// <summary>Icon, colours and date of an announcement, chosen by its level.</summary>
@@ -47,6 +66,16 @@
         Announcement.LevelKind.Warning => "IconAlert",
         Announcement.LevelKind.Danger => "IconError",
         _ => "IconInfo",
+    };
+
+    /// <summary>A short plain word for the level, matching the icon and tint it is shown with.</summary>
+    public static string LevelName(Announcement item) => item.LevelType switch
+    {
+        Announcement.LevelKind.Description => "Announcement",
+        Announcement.LevelKind.Important => "Important",
+        Announcement.LevelKind.Warning => "Warning",
+        Announcement.LevelKind.Danger => "Danger",
+        _ => "Information",
     };
 
     /// <summary>The level's brush from the application theme now in use.</summary>
